The device description for NIPCI6132_7146 declares the counter input soft front panel twice, while every other supported panel is declared once. Anything that goes through the supported panels therefore meets the same one two times. Each supported panel should be declared exactly once, in the present order, so that the designer gets an accurate description of what the device can open.

Build sets SoftFrontPanelSymbols.SupportedSoftFrontPanels to an array of six strings, but these name only five different panels. The identifier ending in CounterInput stands at index 1 and again at index 2, with nothing to tell the two entries apart. Probably someone wrote one entry per counter, or pasted the line twice. The array itself shows that entries are not meant to follow the channel count: AnalogInput appears once, although the comment right after the call speaks of four analog input channels. The property answers which panels are supported, and a repeated answer adds no information.

The effect depends on the code that reads the property. A reader that tests whether a panel is in the list gets the same answer either way. A reader that builds one menu entry or one button per element would probably offer counter input twice. I do not know which of these the designer does, so I treat this as wrong data in the description and not as a confirmed display fault.

Dropping the second string would be enough to correct the value. I also want the list to carry its own rule, because the mistake is easy to repeat in a long inline argument. I therefore move the identifiers into a private method, GetSoftFrontPanels, whose summary says that a panel is listed once however many channels of its kind the device has. Running the present array through Distinct would give the same result, but it would hide the faulty literal instead of correcting it. A static readonly array would also work, but then all builds would share one mutable array. Today each call to Build creates its own, and a method that returns a new array keeps that.

For the present lines, the value is AnalogInput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, each with its full namespace prefix. With the new lines it is AnalogInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. The length goes from six to five, and CounterOutput moves from index 3 to index 2, with the two digital panels each moving up by one as well. The strings keep their exact spelling and relative order, and the value is still a string array set on the same item under the same symbol. Code that looks up a panel by a fixed index would notice the shift, but such use is unlikely and worth a quick search.

A test should build the item with a stub builder, capture the value set for SupportedSoftFrontPanels and compare it with the five expected identifiers in order. That comparison catches both a repeated entry and a panel lost by accident. A second check could build twice and assert that the two arrays are equal in content but are different instances, which pins down that builds do not share state.

@@ -48,16 +48,8 @@
                 scpiDriverId: ModuleAbstractionInstrumentDriverIdentifiers.DAQmx);
             // Every SetValue call from here on targets the item returned by CreateRoot, so the
             // root must be created before any property is set.
-            builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                new string[]
-                {
-                    "NationalInstruments.InstrumentFramework.AnalogInput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
-                    "NationalInstruments.InstrumentFramework.CounterOutput",
-                    "NationalInstruments.InstrumentFramework.DigitalInput",
-                    "NationalInstruments.InstrumentFramework.DigitalOutput"
-                });
+            // The panels are listed by kind; the channels behind each kind are set separately below.
+            builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSoftFrontPanels());
             // Four analog input channels, ai0 through ai3, given as bare physical channel names.
             builder.SetValue(item, DAQmxSymbols.AIChannels, new string[]
                 {
@@ -99,5 +91,22 @@
                 new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, 
                 LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Gets the identifiers of the soft front panels that the device supports. A panel is listed
+        /// once, however many channels of its kind the device has.
+        /// </summary>
+        /// <returns>A new array on every call, so that no two builds share one.</returns>
+        private static string[] GetSoftFrontPanels()
+        {
+            return new string[]
+                {
+                    "NationalInstruments.InstrumentFramework.AnalogInput",
+                    "NationalInstruments.InstrumentFramework.CounterInput",
+                    "NationalInstruments.InstrumentFramework.CounterOutput",
+                    "NationalInstruments.InstrumentFramework.DigitalInput",
+                    "NationalInstruments.InstrumentFramework.DigitalOutput"
+                };
+        }
     }
 }
